The participation-conditions popup for special ranking stages can contradict the stage it describes. The "no condition" text is put in the body even when the stage has conditions, and a stage that admits exactly one rarity through equal minimum and maximum limits is described as a range from that rarity to itself. Show the no-condition text only for stages without conditions, and word a single allowed rarity as a fixed one.

The popup's last step is meant to cover a stage with nothing to list, but its test is `0 <= script.GetCount()`. A count is never negative, so the test holds every time and `SetBody` always receives `special_ranking_no_condition`. With two rows added the test reads 0 <= 2 and passes; with no rows it reads 0 <= 0 and passes as well. A player opening the popup for a restricted stage is therefore probably told there are no conditions alongside rows that say otherwise, depending on how the popup lays out its body text. The comparison looks like a slip for the opposite direction.

The rarity rows have a smaller fault of the same sort. When no fixed rarity is given and both limits are set, the code goes straight to the range text and formats it with `min.GetAlias()` and `max.GetAlias()`. If both limits are 3, the same alias fills both slots and the player reads a range that starts and ends at one rarity. The condition is really a fixed rarity, and the branch just above already has wording for that in `special_ranking_diver_rarity_fix`.

For the body I test `0 == script.GetCount()`, so two rows give false and the text stays away, while zero rows give true and it appears. I considered deciding this from the stage data, but that would repeat every limit check in a second place and could drift from the rows actually shown. Asking the popup how many rows it holds is what the code already intends. The one thing to confirm is that `GetCount` reports the rows passed to `AddCondition` as soon as they are added; the name and this use suggest so, but it lives in the popup class.

For rarity I put a branch ahead of the range, taken when `min` is set and equals `max`. Checking that one side is above -1 is enough, since equality carries it to the other. Limits of 3 and 3 now give the fixed text with a single alias; 2 and 3 still reach the range. Two unset limits of -1 fail the new test and fall through as before, and an explicit fixed rarity still wins because its branch comes first. I leave the numeric pairs with their range wording: I know of no fixed-value text for them, and adding one would mean new message data. The header comment says every pair with both limits set gets a range row, so it needs the rarity exception and a word on the no-condition text.

Tests should pin down a stage with no limits, which shows the no-condition body, and a stage with one limit, which does not. For rarity they should cover equal limits, including both at 0 because zero counts as set, then differing limits, and a fixed value given together with equal limits. `RankingDetail` calls this method with a ranking entry and uses no return value, so its calls need no change.

@@ -5,7 +5,8 @@
  * limit that is set into a localized title and body row on the popup script. Numeric limits count
  * as set when positive, while rarity limits count as set when not negative. For each min/max pair,
  * one range row appears when both are set; otherwise a separate min row and max row appear for
- * whichever is set.
+ * whichever is set. The one exception is a rarity pair with equal limits, which is worded as a
+ * fixed rarity instead of a range. The no-condition text is set only when no row was added.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,14 @@
             body = string.Format(messageData.Get("menu", "special_ranking_diver_rarity_fix"), fix.GetAlias());
             script.AddCondition(member, body, null, null, string.Empty);
         }
+        else if (-1 < (int)min && min == max)
+        {
+            // Equal limits admit exactly one rarity, so the fixed wording is used instead of a
+            // range that would name the same rarity twice.
+            member = messageData.Get("menu", "special_ranking_diver_rarity_title");
+            body = string.Format(messageData.Get("menu", "special_ranking_diver_rarity_fix"), min.GetAlias());
+            script.AddCondition(member, body, null, null, string.Empty);
+        }
         else if (-1 < (int)min && -1 < (int)max)
         {
             member = messageData.Get("menu", "special_ranking_diver_rarity_title");
@@ -348,7 +357,8 @@
                 script.AddCondition(member, body, null, null, string.Empty);
             }
         }
-        if (0 <= script.GetCount())
+        // The no-condition text stands in for the rows, so it is set only when none was added.
+        if (0 == script.GetCount())
         {
             script.SetBody(messageData.Get("menu", "special_ranking_no_condition"));
         }
